Saving job relations lets a job be linked to itself, for instance when both ids on a new row are empty or an existing link is changed to point back. Such saves should be refused with a clear message and write no relation rows, because a self-link is meaningless. Already stored self-links should be refused too when modified.

Save_t231jobb_rel_insert fills an empty a_objectid or b_objectid on an Added row with s_objectid and never compares the two afterwards. Its own summary spells out the consequence: with both ids empty, the row becomes 17/17. Save_t231jobb_rel_update only calls EndEdit on its rows before handing the table to UpdateTable, so a changed id can produce the same pair. New rows are also created from a job id and a selected node's NodeCode, so picking the job itself is probably an easy way to get there.

I put the comparison in the two save methods, not where a row is created. An id may still be empty until the insert fills it, and an edited row never passes through row creation again. In the insert, the check has to come after both defaults. In both methods it runs inside the row loop, ahead of the call that takes the table, so one bad row stops the whole table and not just part of it. Throwing DatabaseException with a text matches how these methods already turn failures into their returned string.

Take s_objectid "17". A row with a=42 and b empty becomes 42/17 now and still does. A row with both empty becomes 17/17 and goes on to the insert today; with the check it yields "A job cannot be related to itself." and InsertIntoTable is not reached. The row keeps the filled ids, so a retry without correction is refused again. An Added row that already holds 17/17 is treated the same way.

On update, a row changed from 42/17 to 17/17 is refused. So is a stored 17/17 row where only reltype changes, which I accept because that link needs correcting anyway. Two null ids are not a self-link, so the update check skips them. Tests should pin down the both-empty insert, the normal 42/17 insert, the refused update, and that a valid row in the same table as a bad one is not written. The insert summary needs rewording, since its 17/17 example no longer ends in a save.

@@ -664,7 +664,9 @@
       /// <summary>
       /// Fills empty ids on Added t231jobb_rel rows with s_objectid and inserts the table;
       /// t231jobb_rel_overordnede is not inserted here. Example: with s_objectid "17", a row with
-      /// a=42 and b empty becomes 42/17, and a row with both ids empty becomes 17/17.
+      /// a=42 and b empty becomes 42/17. A row that ends up with the same id on both sides, such as
+      /// one with both ids empty, would relate the job to itself; it gives an error message and no
+      /// row of the table is inserted.
       /// </summary>
       internal string Save_t231jobb_rel_insert(ref DataSet ds, string s_objectid) {
          string s_res = "OK";
@@ -681,6 +683,10 @@
                      if (dr["b_objectid"].ToString().Length == 0) {
                         dr["b_objectid"] = s_objectid;
                      }
+                     // Checked after the defaults, since filling both ids gives the same job twice.
+                     if (dr["a_objectid"].ToString() == dr["b_objectid"].ToString()) {
+                        throw new DatabaseException("A job cannot be related to itself.");
+                     }
 
                      dr.EndEdit();
                   }
@@ -705,7 +711,8 @@
 
       /// <summary>
       /// Calls EndEdit on Modified rows so pending edits become current values before UpdateTable
-      /// gets the table; only t231jobb_rel is updated.
+      /// gets the table; only t231jobb_rel is updated. A Modified row with the same id on both
+      /// sides gives an error message instead, and no row of the table is updated.
       /// </summary>
       internal string Save_t231jobb_rel_update(ref DataSet ds) {
          string s_res = "OK";
@@ -715,6 +722,10 @@
                for (int i = 0; i < dt.Rows.Count; i++) {
                   DataRow dr = dt.Rows[i];
                   if (dr.RowState == DataRowState.Modified) {
+                     // Two null ids are not a relation to itself and are left to the update.
+                     if (!dr.IsNull("a_objectid") && dr["a_objectid"].ToString() == dr["b_objectid"].ToString()) {
+                        throw new DatabaseException("A job cannot be related to itself.");
+                     }
                      dr.EndEdit();
                   }
                }
